A signed reading takes its units from the device region, and a caller has no say in it. An app with its own unit preference cannot show this reading in the other system with matching symbol, description and gauge scale. The parts can also disagree: the value and texts consult the region on every read, while the rest is fixed at construction. Let a caller choose metric or imperial for an individual reading at any time, with everything switching together. New readings should still start from the region, but a later region change should no longer alter an existing reading.

The reading has two sources of truth for its units. Value, DisplayText and ShortDisplayText each ask RegionInfo.CurrentRegion.IsMetric whenever they are read. The unit symbol, the scale bounds, the step and the description ask the same flag in the constructor and are then stored. As long as the flag never moves between construction and reading, the two agree, but nothing in the class guarantees that. More importantly, nothing lets a caller decide. The region is the only input, so someone whose device region is imperial but who wants metric figures is stuck.

MetricValue and ImperialValue are already there, and they do give both numbers whatever the region says. They only cover the number, though. A gauge also needs bounds and a step in the same unit, and a label needs the symbol and the formatted text. A caller who takes MetricValue on an imperial device still gets a scale of about ±131.55 with a step of 25, which is useless for a value that can run to 32767. So the choice has to belong to the reading as a whole, not to one more number property.

I will give the reading its own flag, exposed as a public IsMetric property, and make it the only thing the rest of the class consults. Both constructors assign it from the region, so a freshly built reading looks exactly as it does today. The three getters test the stored flag instead of the region. The setter stores the flag and then calls a private ApplyUnits, which fills in the symbol, bounds, step and description. After that there is no path on which the number and its scale are chosen by different tests within this class.

I considered going the other way and making the scale follow the region live, as Value does. That would cure the disagreement but still leave the caller without a choice. It would also be awkward here, because the symbol, bounds, step and description are plain fields assigned in the constructors and probably read through members of the base class, so there is nothing in this class to hook on each read. Refreshing those fields at the moment the flag is set fits how they are already used.

Optional constructor arguments would be another route, but they only help code that builds readings. The event hub builds these and passes them to handlers typed on SignedReading, so the code that knows the user's preference is probably on the receiving side, holding a finished object. A settable property serves that side, and the existing constructor calls compile unchanged.

Take a byte-array reading whose second and third bytes are 0x4E and 0x20, so the raw value is 20000, built while the region is metric. If the region then reads as imperial, the present getter returns 20000 / 249.09160015203344, about 80.29, while the symbol is still the metric one and the scale still runs to 32768 in steps of 5000. With the new lines Value stays 20000 next to that same scale. Setting IsMetric to false then gives about 80.29 with bounds of about ±131.55, a step of 25 and the imperial symbol and description. Setting it back to true restores 20000 and the metric set.

Sign handling is not involved. Bytes 0xFF and 0xFF store 65535 in rawValue, and the cast to short in the reading properties turns that into -1. In metric form Value is -1, and in imperial form it is about -0.004, both before and after this work. Switching never writes rawValue, so flipping back and forth loses no precision, as each form is computed from the same stored integer.

One detail in the setter matters: it must not return early when the new value equals the old one. The backing field starts as false, so on an imperial device the constructor assigns false over false, and an early return would leave the symbol and scale unset. Applying the units unconditionally costs a few assignments and avoids that trap. In the byte-array constructor the flag is set before the data bytes are stored, which is safe because ApplyUnits does not look at rawValue.

Two consequences deserve to be plain. An existing reading no longer follows a region change in its value and texts; that is intended, since its scale never followed one either. And the flag is mutable on an object that goes out as an event argument, so if several handlers receive the same instance, a switch made by one is seen by the next. I accept that for a per-reading choice, and a handler that only wants a number in a given system still has MetricValue and ImperialValue, which ignore the flag. The header comment describes the region being consulted on each read, so it has to be reworded.

A test should build readings through both constructors under a metric and an imperial region and check that the flag, Value and scale match that region. It should then flip IsMetric each way on the 20000 example and check number, texts, symbol, bounds, step and description together. The imperial starting case is the one to keep, because it catches an early return in the setter. A last check should change the current region after construction and confirm that Value does not move.

@@ -1,8 +1,9 @@
 /*
  * Treats a two-byte value as a signed 16-bit number and reports it either as is or divided by a
- * fixed factor. Which form is used depends on the region's IsMetric flag at the moment each
- * property is read. The constructors read the same flag once to pick the unit symbol, the step,
- * the description and gauge bounds of ±32768 or their divided equivalents. The byte-array form
+ * fixed factor. Which form is used depends on the reading's own IsMetric flag. The constructors
+ * set it once from the region. Setting it later switches the value, the texts, the unit symbol,
+ * the step, the description and the gauge bounds (±32768 or their divided equivalents) together,
+ * and a change of region does not affect a reading that already exists. The byte-array form
  * takes the sensor from the first byte minus one and the value from the next two bytes, high byte
  * first.
  */
@@ -24,9 +25,23 @@
         /// 131.55.
         /// </summary>
         private double ImperialReading { get { return (short)rawValue / 249.09160015203344; } }
+        private bool isMetric;
+        /// <summary>
+        /// Whether this reading is reported in metric form. It starts from the current region;
+        /// setting it switches the value, texts, unit symbol, description and gauge scale together.
+        /// </summary>
+        public bool IsMetric {
+            get { return isMetric; }
+            set {
+                // Applied even when the flag does not change: the constructors rely on this to
+                // fill in the imperial fields, as the flag is false to begin with.
+                isMetric = value;
+                ApplyUnits();
+            }
+        }
         public double Value {
             get {
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!isMetric) {
                     return ImperialReading;
                 }
                 return MetricReading;
@@ -36,7 +51,7 @@
         public double ImperialValue { get { return ImperialReading; } }
         public string DisplayText {
             get {
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!isMetric) {
                     return string.Format(StringTable.GetString(1675), ImperialReading);
                 }
                 return string.Format(StringTable.GetString(1611), MetricReading);
@@ -44,7 +59,7 @@
         }
         public string ShortDisplayText {
             get {
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+                if (!isMetric) {
                     return string.Format(StringTable.GetString(4313), ImperialReading);
                 }
                 return string.Format(StringTable.GetString(9822), MetricReading);
@@ -53,8 +68,15 @@
 
         public SignedReading(Sensor sensor, int pid) : base(sensor, pid) {
             this.displayName = StringTable.GetString(1600);
-            this.unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(4038) : StringTable.GetString(4047);
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
+            this.IsMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+        }
+
+        /// <summary>
+        /// Sets the unit symbol, gauge bounds, step and description to match the IsMetric flag.
+        /// </summary>
+        private void ApplyUnits() {
+            this.unitSymbol = isMetric ? StringTable.GetString(4038) : StringTable.GetString(4047);
+            if (isMetric) {
                 this.scaleMaximum = maximumMetric;
                 this.scaleMinimum = minimumMetric;
                 this.scaleStep = 5000.0;
@@ -71,23 +93,12 @@
         public SignedReading(byte[] bytes) : base(bytes) {
             this.sensor = (Sensor)(bytes[0] - 1);
             this.displayName = StringTable.GetString(1600);
-            this.unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(4038) : StringTable.GetString(4047);
+            this.IsMetric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
             this.dataByteA = bytes[1];
             this.dataByteB = bytes[2];
             // Stored unsigned, from 0 to 65535; the sign is applied only when MetricReading or
             // ImperialReading casts it.
             this.rawValue = (dataByteA << 8 | dataByteB);
-            if (System.Globalization.RegionInfo.CurrentRegion.IsMetric) {
-                this.scaleMaximum = maximumMetric;
-                this.scaleMinimum = minimumMetric;
-                this.scaleStep = 5000.0;
-                this.description = StringTable.GetString(5643);
-            } else {
-                this.scaleMaximum = maximumMetric / 249.09160015203344;
-                this.scaleMinimum = minimumMetric / 249.09160015203344;
-                this.scaleStep = 25.0;
-                this.description = StringTable.GetString(4343);
-            }
         }
     }
 }
